Starting an edit of an earlier message or of the task's instruction loads that text into the reply box and overwrites whatever the user was typing there. Cancelling the edit then empties the box, so a half-written reply is lost for good.

A reply in progress should survive a cancelled edit: once the edit is abandoned, the box shows the same text again, with the caret where it was. This should also hold when the user moves from one edit to another before cancelling. Finishing an edit without cancelling, and the handling of attachments, stay as they are.

The reply box serves two purposes. Most of the time it holds a new reply, and during an edit it holds the text that `ResolveResume` gives back. `BeginEdit` assigns `this.reponse.Text` from `resumed.Item1` without looking at what is already there. `EndEdit(true)` hands the pending edit back to the orchestrator and calls `Clear()`. Between the two, nothing remembers the user's own words, so an unfinished reply is gone the moment an edit opens.

Take a box holding "Oui, vas-y" with the caret at position 4, and an edit whose text is "Refaire le titre". Today the box goes from the first text to the second, and cancelling leaves it empty. With the new behaviour the opening step is the same, but "Oui, vas-y" and 4 are kept in `texteMisDeCote`, and cancelling clears the box and then puts both back. If the box is empty when the edit opens, nothing is kept and cancelling leaves it empty, exactly as now.

The delicate case is going from one edit straight to another. At that point the box holds the first edit's text, not a reply, so saving it blindly would replace the real draft with edit text that has already been handed back. `previous` tells the two situations apart: it is the value of `repris` on entry, and it is null only when no edit was pending. I therefore save only when it is null. Starting from "Oui, vas-y", opening "Refaire le titre", then opening "Corriger la date" and cancelling must bring back "Oui, vas-y", not "Refaire le titre".

When no edit was pending I assign the field in both outcomes, null for a blank box and the text otherwise, instead of writing it only when there is something to save. That way an old draft can never be left over from an earlier round and reappear under a later edit. Whitespace alone counts as blank, since bringing back a few empty lines helps nobody. The save sits just before the box is overwritten, after `ResolveResume` has returned, so if that call throws, the field is not touched.

I considered adding the draft to the `repris` tuple, since it has the same lifetime. That tuple is passed whole to the orchestrator's `ResumeTask`, though, so its shape belongs to that call, and it is replaced each time another edit opens. A separate field is simpler and survives the move between edits without extra copying.

On the way out, the draft comes back only inside the branch that has both `restore` set and an edit pending, because that is the only place where the box is emptied. `EndEdit(false)` leaves the typed text in place today, and the panel calls it as well as `EndEdit(true)`; the caller probably still needs that text in order to send it, so writing the draft over it there would be wrong. The draft is therefore dropped in that case, along with the rest of the edit state. Calling `EndEdit(true)` with no edit pending still leaves the box alone.

Attachments are outside this change. The panel clears `Pieces` and adds paths to it in these methods, but nothing here reads the current paths back, so I can't save them without relying on a member I would first have to check. A draft that had files attached comes back as text only. Setting `Text` probably raises the usual change event, just as loading an edit already does, so any handler on the box should treat the restored reply like typed text; that is worth a quick check.

A test should pin down five things: a draft and its caret return after open and cancel; the first draft returns after two edits in a row and a cancel; an empty box stays empty; `EndEdit(false)` leaves the edited text in the box; and after that call, opening and cancelling another edit from an empty box does not bring the old draft back. The comment at the top of `EndEdit` says that the box is emptied on restore, which is no longer the whole story, so I reword it, and I add the new behaviour to the summary at the head of the file.

@@ -5,7 +5,9 @@
  * compares a stored active-member count with a fresh one and rebuilds the layout when they differ.
  * The button handlers hand work to the orchestrator or the screen, then refresh. The reply panel
  * keeps one pending edit in `repris`; starting a new edit or cancelling one passes the pending
- * edit back to the orchestrator before the state is cleared.
+ * edit back to the orchestrator before the state is cleared. A reply that was being typed when the
+ * first edit started is set aside in `texteMisDeCote` and returns to the box when editing is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,12 @@
         /// It is non-null only while an edit is pending.
         /// </summary>
         private (string reponse, IReadOnlyList<string> pieces, Exchange2 echange, bool remplace)? repris;
+        /// <summary>
+        /// Holds the user's own unsent reply and its caret position while an edit occupies the
+        /// reply box. It is null when no edit is pending, or when the box was blank as the edit
+        /// started. Attachments are not part of it.
+        /// </summary>
+        private (string texte, int curseur)? texteMisDeCote;
         private SearchBox barreRecherche;
         private void BeginEdit(Exchange2 exchange, bool fromInstruction = false)
         {
@@ -252,6 +260,14 @@
             }
             (string, IReadOnlyList<string>, Exchange2, bool) resumed = this.ecran.orchestrateur.ResolveResume(this.tache, fromInstruction ? new Exchange2 { Message = this.tache.Consigne } : exchange);
             this.repris = new (string reponse, IReadOnlyList<string> pieces, Exchange2 echange, bool remplace)?(resumed);
+            // Only a box that was not already taken by an edit holds the user's own reply. When
+            // one edit follows another, the box holds the earlier edit's text, so the reply set
+            // aside the first time is kept.
+            if (previous == null)
+            {
+                string typed = this.reponse.Text;
+                this.texteMisDeCote = string.IsNullOrWhiteSpace(typed) ? null : (typed, this.reponse.SelectionStart);
+            }
             // Line endings are normalised to CRLF for the text box.
             this.reponse.Text = resumed.Item1.ReplaceLineEndings("\r\n");
             // Old attachments are cleared first, so only the resumed ones remain.
@@ -272,9 +288,10 @@
         }
         private void EndEdit(bool restore)
         {
-            // With `restore` set and an edit pending, the edit goes back to the orchestrator and
-            // the reply box and its attachments are emptied. Without `restore`, the typed text
-            // stays.
+            // With `restore` set and an edit pending, the edit goes back to the orchestrator, the
+            // reply box and its attachments are emptied, and the reply set aside by `BeginEdit`,
+            // if any, returns to the box. Without `restore`, the typed text stays and the reply
+            // set aside is dropped.
             if (restore)
             {
                 (string reponse, IReadOnlyList<string> pieces, Exchange2 echange, bool remplace)? previous = this.repris;
@@ -283,11 +300,19 @@
                     this.ecran.orchestrateur.ResumeTask(this.projet, this.tache, previous.GetValueOrDefault());
                     this.reponse.Clear();
                     this.reponse.Pieces.ClearPaths();
+                    (string texte, int curseur)? aside = this.texteMisDeCote;
+                    if (aside != null)
+                    {
+                        // The caret is placed after the text, since setting the text moves it.
+                        this.reponse.Text = aside.Value.texte;
+                        this.reponse.SelectionStart = aside.Value.curseur;
+                    }
                 }
             }
             // Edit state is cleared in every case, so a later `BeginEdit` finds nothing to hand
-            // back.
+            // back and no old reply can reappear.
             this.repris = null;
+            this.texteMisDeCote = null;
             this.feed.EnModification = null;
             this.bandeau.Visible = false;
             this.feed.RefreshContent();
